Load always starts a platform sign-in, and every report goes out to the platform whenever the platform supports it. Nothing lets the game respect a player who declines to sign in or turns social features off in settings. Such a player gets a sign-in prompt on every launch. We need a switch the game can set before Load and change at runtime. While it is off, nothing should authenticate or send, but scores and achievement progress should still be kept locally as pending. Turning it back on should sign in and deliver everything that accumulated.

Today the manager has two ways of reaching the platform. Load ends by calling Authenticate. ReportScore and ReportAchievement each finish by calling Social.ReportScore or Social.ReportProgress. Both are gated only by PlatformValid, which looks at Application.platform alone. On Android, iPhone and the macOS editor, a launch therefore always opens a sign-in and every report is always sent. The game has no way to say that the player does not want this.

The pending maps already do most of the work this feature needs. ReportScore writes the chosen value into both _bestScores and _scorestoretport and saves before it decides whether to send. When it does not send, the entry simply stays pending. The later resend loop picks it up again: SendToReport, scheduled from the achievements callback after a successful login. So "off" can behave exactly like an unsupported platform. The value is recorded and saved, and the method returns false because no send started. "On" can rely on the existing login chain to flush the backlog.

I want a single gate that combines the platform check with the player's choice. I add a protected bool field, _socialEnabled, defaulting to true, and a protected CanSend() that returns PlatformValid() && _socialEnabled. Authenticate, ReportScore and ReportAchievement call CanSend instead of PlatformValid. PlatformValid itself stays public and unchanged, since it answers a different question and other code may ask it. Its comment about reports being stored but never sent elsewhere remains true.

The public surface is a SocialEnabled property. The getter returns the field. The setter ignores a value equal to the current one, stores the new value, and, when switching on after Load has run, calls Authenticate. I detect "after Load" by _leaderboards being non-null. The private constructor never assigns it, and Defaults, which Load calls, always creates it. Before Load, switching on must not authenticate. The definitions are not there yet, and the login chain ends in ReportScore, which looks ids up in _leaderboards. Load will authenticate on its own once it reaches its last line.

One subtlety is the throttle. CheckSendToReport only schedules a resend if _lastSendReport is -1 or more than 30 * 1000 * 10000 ticks old, which is 30 seconds. Suppose a player turns social off and back on within 30 seconds of an earlier resend. The login would succeed, but the achievements callback would be throttled, and the backlog would wait for the next launch. So the setter resets _lastSendReport to -1 before calling Authenticate. The worst case is a second SendToReport if one was already scheduled. That resends the same pending values and is harmless.

I also guard ProcessAuthentication with the flag, so a login that completes after the player switched off does not start a resend. Without this guard, nothing would actually be sent, because each ReportScore would stop at CanSend. But it would needlessly load achievements and rewrite the save file once per pending entry.

I keep the flag out of the binary save. SerializeSuite writes version 1 and four maps in a fixed order, and DeserializeSuite reads them back in that order. Adding a field there would mean a new version and a change in stored format that existing saves rest on. The game already has its own settings, so it is better for the game to restore the player's choice and assign the property before calling Load. The field's comment says so. If the game forgets, the default is enabled, which is today's behaviour.

I considered another approach: skip Authenticate in Load when off and leave the report paths alone. That is not enough. ReportScore would still call Social.ReportScore while the user is not signed in. On Android with Play Games activated, that can prompt or simply fail, and the player explicitly asked for neither. Gating the send itself is what makes "off" mean off. I also leave ShowLeaderboards and ShowAchievements untouched. Opening those screens is an explicit player action, and the game-over flow relies on ShowLeaderboards as it is.

Here is a concrete example on Android with no prior data and social switched off. ReportScore(7, "total_kills") today adds 7 to _bestScores and _scorestoretport, saves, sends, and returns true. With the new lines it does the same bookkeeping and save, then returns false without calling the platform. A following ReportScore(5, "total_kills") finds 5 not better than 7, but a pending entry exists, and ScoreIsBetter ranks the pending 7 higher. So score becomes 7, it is re-recorded and saved, and the call returns false again. When the game then sets SocialEnabled to true, the throttle is cleared and Authenticate runs. After a successful login and the achievements load, SendToReport runs two seconds later and calls ReportScore(7, "total_kills"). That send starts, and its success callback removes the pending entry.

With the default value nothing changes for existing callers. Main calls Load and gets the same authentication. The grid's kill report, and the assertions that ReportScore(7, "total_kills") returns true and ReportScore(5, "total_kills") returns false, still hold. An unknown board still throws KeyNotFoundException from the first lookup, before the flag is ever consulted. The forced call in the leaderboard tests also follows the same path as before.

Three comments need mending. The header gains a sentence describing the switch. The comment before the bookkeeping in ReportScore should say that a switched-off send is also retried later. The comment before Authenticate in Load should say that it only signs in when social features are on.

A test should pin down several behaviours. With SocialEnabled false after Load on a valid platform, ReportScore for a new best returns false, yet a later Load restores that value as both best and pending. A lower score afterwards still returns false. Setting the property to the value it already has does nothing. Setting it to true before Load does not authenticate and does not throw, even though _leaderboards is still null.

@@ -5,7 +5,9 @@
  * achievement definitions from a JSON resource, then authenticates. A report records a value
  * locally and then sends it through Unity's Social API, and a successful send removes it from the
  * pending map. After login, loading achievements triggers a throttled resend of every pending
- * entry.
+ * entry. Social features can be switched off, for a player who declines to sign in: nothing is
+ * authenticated or sent while they are off, reports still go to the pending map, and switching
+ * them back on after Load signs in, which resends everything pending.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,32 @@
 	/// schedules one.
 	/// </summary>
 	protected long _lastSendReport = -1;
+	/// <summary>
+	/// Whether authentication and sending are allowed. It is not saved: the game restores the
+	/// player's choice itself, before Load, so that Load does not open a sign-in it should not.
+	/// </summary>
+	protected bool _socialEnabled = true;
+	
+	/// <summary>
+	/// Switching on after Load signs in, and the achievements callback that follows resends the
+	/// pending reports. Before Load nothing happens here, since Load authenticates on its own.
+	/// </summary>
+	public bool SocialEnabled {
+		get{
+			return _socialEnabled;
+		}
+		set{
+			if(_socialEnabled == value){
+				return;
+			}
+			_socialEnabled = value;
+			if(_socialEnabled && _leaderboards != null){
+				// Clears the throttle so that the resend after this sign-in is not skipped.
+				_lastSendReport = -1;
+				Authenticate();
+			}
+		}
+	}
 	public static SocialManager Instance { get{
 		return instance;
 	} }
@@ -48,8 +76,15 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when the platform reaches the Social API and social features are switched on.
+	/// </summary>
+	protected bool CanSend(){
+		return PlatformValid() && _socialEnabled;
+	}
+	
 	public void Authenticate(){
-		if(!PlatformValid()){
+		if(!CanSend()){
 			return;
 		}
 		
@@ -63,10 +98,10 @@
 	}
 	
 	private void ProcessAuthentication(bool success) {
-        if (success)
+        if (success && _socialEnabled)
         {
 			// The achievements callback starts the resend of pending reports, so the pending map
-			// is flushed only after a successful login.
+			// is flushed only after a successful login while social features are on.
 			Social.LoadAchievements(ProcessLoadedAchievements);
         }
     }
@@ -102,14 +137,15 @@
 		}
 		
 		// The chosen value becomes both the best and the pending entry and is saved before
-		// sending, so a failed or unsupported send can be retried later by SendToReport.
+		// sending, so a failed, unsupported or switched-off send can be retried later by
+		// SendToReport.
 		_bestScores.Add(leaderboardID, score);
 		
 		_scorestoretport.Remove(leaderboardID);
 		_scorestoretport.Add(leaderboardID, score);
 		Save();
 		
-		if(!PlatformValid()){
+		if(!CanSend()){
 			return false;
 		}
 		
@@ -150,7 +186,7 @@
 		_achievementstoretport.Add(achievementID, progress);
 		Save();
 		
-		if(!PlatformValid()){
+		if(!CanSend()){
 			return false;
 		}
 		
@@ -262,7 +298,7 @@
 		}
 		
 		// Authentication runs only after the definitions are loaded, because its callback chain
-		// ends in reports that look ids up.
+		// ends in reports that look ids up. It signs in only while social features are on.
 		Authenticate();
     }
 
